While the core layouter runs, each node is temporarily paired with the node it references, and the referring node is always handed over first. A core that reads a direction from that order therefore always sees the relation point from the referring node to the referenced one, and callers cannot reverse it. Please add a public setting on this layouter that puts the referenced node first instead. It must affect both the check and the layout run in the same way, so the two never disagree. It is off by default, and anyone who leaves it alone gets exactly today's pairs.

Both rX and rc build their temporary pairs with the same loop. It walks the nodes, reads each node's FU.e value through select, looks that value up in map, and, if a node comes back, adds the result of graph.V(node, clusterRoot) to a list. The referring node is always the first argument and the referenced node the second. Nothing in the class lets a caller influence that order.

That matters because the pairs exist only for the core's benefit. The comment in rX says as much: the core works with the pairs present. If a core treats the two ends of a pair alike, the order is irrelevant. If it gives the first and second node different roles, the fixed order decides for the caller which of them leads. A graph whose references point from child to parent can then only be presented to the core child first. I infer that some cores care about this; it depends on what graph.V does with its arguments, which still has to be checked, but the order is plainly part of the call.

A caller could work around this by rewriting the data so that the references run the other way, but that is not a real substitute. A node carries one FU.e value, so it can name one other node. If three nodes refer to the same one, turning the data around would require that one node to name three. Swapping the arguments at the moment of pairing has no such limit, because each pair is still found from the referring side.

So I add a boolean property, ReferencedNodeFirst, which is false unless set. A boolean is enough because there are only two orders for two arguments. An enumeration would add a type for the same two choices, and a constructor parameter would make the choice awkward to change on an existing instance. The parameterless constructor stays as it is, so existing creation code keeps compiling and gets the present order.

The next question is where the choice gets applied. The header comment warns that rX and rc repeat the same steps and that a change to one must be copied to the other. Putting the condition into both loops would work on day one, but it would leave a second decision to keep in step by hand. If the copies ever drifted apart, rX would answer for one set of pairs while rc laid out another, and that answer would be misleading. I prefer to have the pairing loop once, in a private method called PairNodes, and let both callers use it.

I keep that extraction narrow. PairNodes takes the graph, select and map, and returns the list of objects that graph.V produced. Filling the table, running the core and handing the objects on to graph.i remain in rX and rc. Those steps do not depend on the new setting, and moving them too would make this a general clean-up rather than an option. It does mean some repetition is left, so the header comment has to keep its warning, limited to the steps around PairNodes.

Take two nodes, A with FU.I value 1 and B with FU.I value 2, where B has FU.e value 1 and A has none. Under the present lines A is skipped because itemselect is null, B finds A in map, and the call is graph.V(B, A). With the new code and the property left at false, the call is again graph.V(B, A). With the property set to true it becomes graph.V(A, B). In each case the list holds one object.

Now let A also carry FU.e value 2, so that the two nodes refer to each other, and suppose A comes first in the node order. Today the calls are graph.V(A, B) and then graph.V(B, A). With the property on they are graph.V(B, A) and then graph.V(A, B). There are still two pairs, found in the same sequence, with each one turned round. The option never merges pairs, which is right, since it is about order within a pair and not about which pairs exist.

Other cases do not change with the setting. A node that names its own key is paired with itself, and swapping two identical arguments does nothing. A node whose FU.e value finds nothing in map, say 7 in the example above, still gets no pair because clusterRoot is null. The same null checks guard the call in either order, so the new branch cannot pass a null node where the present code would not.

The setting is read while the pairs are built, and that is finished before the core is started. Changing the property from inside a core would therefore not affect the pairs of the call in progress. Changing it between rX and rc would let the two see different orders, but that is the caller's own choice, as with any mutable setting. The property has no effect when the graph goes straight to the core, since nothing is paired on that path, and its documentation talks only about pairs.

Comments need attention as well. The class summary should mention that the order can be chosen, because it is the first thing a reader of the type sees. The header should say where the pairing is done, so the next person who wants to alter it goes to PairNodes instead of searching both overrides.

A test should use a recording core that notes, for each pair present during its call, which node was given first. With the default it should pin B before A for the example above, in both rX and rc. With the property on, it should pin A before B in both. The mutual reference and the unmatched value 7 deserve a case each, checking that the number of pairs is the same with the setting on and off. It is also worth checking that the pairs are gone from the graph after each call in the swapped order, since clean-up relies on the returned list holding every object that was created.

@@ -1,20 +1,29 @@
 /*
  * Wraps the core layouter. When QL.mg accepts the graph and a core is set, each node whose FU.e
  * value matches another node's FU.I value is paired with that node through graph.V, the core runs,
- * and every object graph.V returned is then passed to graph.i. rX and rc repeat the same steps, so
- * a change to one must be copied to the other. Otherwise the call goes straight to the core, if
- * there is one.
+ * and every object graph.V returned is then passed to graph.i. PairNodes makes the pairs for both
+ * rX and rc and applies ReferencedNodeFirst. rX and rc still repeat the steps around it, so a
+ * change to those in one must be copied to the other. Otherwise the call goes straight to the
+ * core, if there is one.
  */
 namespace K
 {
 	/// <summary>
 	/// Temporarily connects each node to the node whose key it references while the core layouter runs.
+	/// The order of the two nodes in each pair can be chosen with <see cref="ReferencedNodeFirst"/>.
 	/// </summary>
 	public class eUJ : Cy
 	{
 		public eUJ()
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets whether the referenced node comes first in each temporary pair.
+		/// The default is false: the referring node comes first and the referenced node second.
+		/// The setting applies to rX and rc alike and does not affect which nodes are paired.
+		/// </summary>
+		public bool ReferencedNodeFirst { get; set; }
 
 		/// <summary>
 		/// Returns true when no core is set. Otherwise it returns the core's answer, which is
@@ -40,23 +49,7 @@
 						labeler.Q();
 					}
 
-					BZ list = new BZ(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A);
-					Bp enumerator = graph.vS();
-					while (enumerator.b)
-					{
-						BW node = enumerator.m;
-						object itemselect = select.H(node);
-						if (itemselect != null)
-						{
-							BW clusterRoot = (BW)map.rh(itemselect);
-							if (clusterRoot != null)
-							{
-								list.Add(graph.V(node, clusterRoot));
-							}
-						}
-
-						enumerator.Q();
-					}
+					BZ list = this.PairNodes(graph, select, map);
 
 					// graph.i receives the objects only after the core has run, so the core works
 					// with the pairs present.
@@ -81,6 +74,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Pairs each node with the node that its value in select refers to, in the order set by
+		/// ReferencedNodeFirst, and returns the objects that graph.V created.
+		/// </summary>
+		private BZ PairNodes(CQ graph, Bg select, Cg map)
+		{
+			BZ list = new BZ(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A);
+			Bp enumerator = graph.vS();
+			while (enumerator.b)
+			{
+				BW node = enumerator.m;
+				object itemselect = select.H(node);
+				if (itemselect != null)
+				{
+					BW clusterRoot = (BW)map.rh(itemselect);
+					if (clusterRoot != null)
+					{
+						list.Add(this.ReferencedNodeFirst ? graph.V(clusterRoot, node) : graph.V(node, clusterRoot));
+					}
+				}
+
+				enumerator.Q();
+			}
+
+			return list;
+		}
+
 		public override void rc(CQ graph)
 		{
 			if (QL.mg(graph))
@@ -98,23 +118,7 @@
 						labeler.Q();
 					}
 
-					BZ list = new BZ(((zaldaNia.jalsaTro.Algorithms.Graph)graph).A);
-					Bp enumerator = graph.vS();
-					while (enumerator.b)
-					{
-						BW node = enumerator.m;
-						object itemselect = select.H(node);
-						if (itemselect != null)
-						{
-							BW clusterRoot = (BW)map.rh(itemselect);
-							if (clusterRoot != null)
-							{
-								list.Add(graph.V(node, clusterRoot));
-							}
-						}
-
-						enumerator.Q();
-					}
+					BZ list = this.PairNodes(graph, select, map);
 
 					core.rc(graph);
 					int i = 0;
